When an enemy attacks a defending target, the hit lands at the wrong moment. Once the defender's tap circle closes, damage or the stun is applied right away, while the swing is still near the start of its wind-up. The attack is then marked as ended well before the clip finishes. If a clip's wind-up lasts 1.2 s or more, the defender gets no time at all to tap. A defended hit should land on the clip's hit frame, just as a player attack does, and the attack should end when the clip ends. Undefended hits should keep their current timing.

AbilityChain has two branches. The player branch slows the swing while the tap circle is up. It waits `(1.0f - preHitTime) + 0.2f`, sets the speed back to 1.0, waits `preHitTime`, applies the hit, and then waits `postHitTime`. The AI branch, when the target is defending, slows the swing, waits the same `(1.0f - preHitTime) + 0.2f` and restores the speed. It then goes straight to `PlayAttackSound` and the damage or stun. It has no `preHitTime` wait, so the hit is decided at the moment the slowed window closes.

That gap is the bug. During the slowed window the clip runs at 0.05 speed, so it barely moves. Take a clip of 1.2 s with an attack delay of 0.5. Then preHitTime and postHitTime are both 0.6 and the slowed window is 0.6 s. In that time the clip covers only 0.6 × 0.05 = 0.03 s. The defended hit therefore lands with the clip 0.03 s in, not at its 0.6 s hit frame.

The post-hit wait makes it worse. The AI branch always waits `postHitTime - 0.1f`. The comment above that wait says the 0.1 s balances the 0.1 s added before an undefended hit, but the defended path never added it. In the example the defender's flow waits 0.5 s after the hit and then calls `EndedAttackAnimation`. About 1.17 s of the clip is still left to play at that point, so roughly 0.67 s of the swing is cut off when the code moves on to `AttackToIdle1`.

The window formula has a second problem. `(1.0f - preHitTime) + 0.2f` goes negative once preHitTime passes 1.2 s. WaitForSeconds with a negative time returns at once. In the player branch that is harmless, because the following `preHitTime` wait still gives the player the whole wind-up at normal speed to tap. In the defended branch nothing follows. With a 3.0 s clip and a delay of 0.5, preHitTime is 1.5 and the window is −0.3. The circle appears and the result is read in the same frame, so the defender cannot tap at all.

The fix is to make the defended path time the hit the way the player path does. I keep the rule the current numbers encode: slow the swing for `1.2 - preHitTime` seconds, then let the rest of the wind-up play at normal speed, then apply the hit. I clamp that window to zero instead of letting it go negative. A negative window does no harm to WaitForSeconds, but I also need its length for the next step.

The next step is to account for the part of the clip that the slowed swing has already played. The player path waits the full preHitTime after restoring the speed, so its hit lands 0.03 s past the hit frame in the example. The drift grows with the window and reaches 0.06 s when preHitTime is 0. The remaining wind-up is `preHitTime - window × slowSpeed`, clamped at zero. Both branches should wait exactly that. The hit frame then matches the animation, and the post-hit wait of postHitTime ends the attack when the clip ends.

I put both formulas in two small private helpers, one for the slowed window and one for the remaining wind-up. I also add two constants, one for the slow speed (0.05) and one for the 1.2 s lead time. The two branches currently hold the same timing as duplicated literals, and the defended branch has already drifted away from the player branch once. With shared helpers they cannot diverge again.

I considered another approach: poll the AnimationState's `time` until it passes the hit point. That would follow the clip exactly. But it depends on how the legacy Animation component resets `time` when a non-looping clip ends, and a missed frame could hang the coroutine. The arithmetic approach stays with plain WaitForSeconds, just like the rest of the chain.

For the undefended AI hit I keep the behaviour exactly as it is: preHitTime + 0.1 before the hit and postHitTime − 0.1 after it. I record the 0.1 s in a local set only in the `else` branch and subtract that local after the hit. The defended path then subtracts nothing, and the comment above the post-hit wait now says that only the undefended hit is offset.

With the new lines and the same 1.2 s clip at delay 0.5, a defended attack slows for 0.6 s. It then plays 0.57 s at normal speed and lands the hit at clip time 0.6. It waits 0.6 s more and ends with the clip. For the 3.0 s clip the window is 0 and the defender gets 1.5 s of normal-speed wind-up before the hit, so there is time to tap. The player path changes only slightly: 0.57 s instead of 0.6 s after the slowed window in the first example, and the same 1.5 s in the second.

One side effect is that the defender's tap result is now read when the hit lands, not when the slowed window closes. The closure keeps writing `result` whenever the circle reports, so a tap made during the normal-speed wind-up now counts. That matches how player taps already work. The tap circle probably closes itself after a fixed time, so a tap cannot arrive after the hit anyway. The stun rule itself is unchanged: only INNER stuns, and a stun skips the damage.

Some edge cases remain. With an attack delay of 0, the remaining wind-up clamps to zero. The hit then lands 0.06 s past the clip's first frame, and the post-hit wait is the full clip length, slightly longer than what is left. That is the best the slowed design allows, and it only adds a short idle at the end. With a delay of 1.0, postHitTime is 0. The undefended wait of −0.1 still returns at once, as it does today.

A test should check the following. In the defended AI case, the time from the circle appearing to `TakeDamage` or the stun equals the slowed window plus the remaining wind-up, and `EndedAttackAnimation` fires a further postHitTime later. In the example that is 0.6 + 0.57 s, then 0.6 s. A preHitTime above 1.2 s should give a zero window but a full normal-speed wind-up. Undefended attacks should still take preHitTime + 0.1 and postHitTime − 0.1.

Nothing outside AbilityChain needs to change. GetContext, ValidateTarget, the movement coroutines and WasStunned are untouched. The tutorial subclass overrides AbilityChain, so its flow is unaffected. Because the helpers are private, nothing new is exposed to it.

@@ -11,6 +11,13 @@
 public class EnemyAttackAbility : Ability {
 
     public GameObject HitParticle;
+
+    // Speed of the swing while a tap circle is on screen.
+    private const float TapSlowSpeed = 0.05f;
+
+    // Roughly the time from a tap circle appearing to the hit landing, when the pre-hit part of
+    // the clip is shorter than this.
+    private const float TapLeadTime = 1.2f;
 
     public override bool ValidateTarget(AbilityContext context, CombatChallengeEntity target) {
         // Defers to the tutorial ability's rule so that targeting matches the chain that Execute
@@ -72,7 +79,7 @@
                 caster.BegunAttackAnimation();
 
                 // Nearly freezes the swing while the tap circle is on screen.
-                caster.Animation[comboAnimation].speed = 0.05f;
+                caster.Animation[comboAnimation].speed = TapSlowSpeed;
 
                 TapCircleResult result = TapCircleResult.FAILED;
                 float totalAnimationTime = caster.Animation[comboAnimation].length;
@@ -100,13 +107,15 @@
 
                 attackTap.SetCenterText("Click\nHere!");
 
-                // With preHitTime 0.6 this waits (1.0 - 0.6) + 0.2 = 0.6 s for the tap before the
-                // swing resumes at normal speed.
-                yield return new WaitForSeconds((1.0f - preHitTime) + 0.2f);
+                // With preHitTime 0.6 the swing stays slowed for 1.2 - 0.6 = 0.6 s, covering
+                // 0.6 * 0.05 = 0.03 s of the clip, so 0.57 s of wind-up remain at normal speed and
+                // the hit lands on the clip's hit frame.
+                float tapWindowTime = GetTapWindowTime(preHitTime);
+                yield return new WaitForSeconds(tapWindowTime);
 
                 caster.Animation[comboAnimation].speed = 1.0f;
 
-                yield return new WaitForSeconds(preHitTime);
+                yield return new WaitForSeconds(GetRemainingPreHitTime(preHitTime, tapWindowTime));
 
                 caster.PlayAttackSound(c - 1);
 
@@ -150,10 +159,13 @@
                 caster.PlayAnimation(comboAnimation, false, 0.1f);
                 caster.BegunAttackAnimation();
 
+                // Extra time waited before an undefended hit; it is taken back after the hit.
+                float extraPreHitTime = 0.0f;
+
                 // A defending target gets a tap circle with a fixed 0.2 crit chance, and the swing
-                // is slowed while it is shown.
+                // is slowed while it is shown. The hit still lands on the clip's hit frame.
                 if (target.IsDefending) {
-                    caster.Animation[comboAnimation].speed = 0.05f;
+                    caster.Animation[comboAnimation].speed = TapSlowSpeed;
 
                     var attackTap = context.Challenge.CreateAttackTapCircle(target, 0.2f, "ComboAttack" + c, delegate(string id, TapCircleResult r) {
                         if (r == TapCircleResult.INNER) {
@@ -163,12 +175,18 @@
                     }, 1);
                     attackTap.SetCenterText("Click\nHere!");
 
-                    yield return new WaitForSeconds((1.0f - preHitTime) + 0.2f);
+                    float tapWindowTime = GetTapWindowTime(preHitTime);
+                    yield return new WaitForSeconds(tapWindowTime);
 
                     caster.Animation[comboAnimation].speed = 1.0f;
+
+                    // Plays the rest of the wind-up at normal speed; the defender's tap keeps
+                    // counting until the hit lands, as it does for a player attack.
+                    yield return new WaitForSeconds(GetRemainingPreHitTime(preHitTime, tapWindowTime));
                 } else {
                     // The extra 0.1 s is taken back from the post-hit wait below.
-                    yield return new WaitForSeconds(preHitTime + 0.1f);
+                    extraPreHitTime = 0.1f;
+                    yield return new WaitForSeconds(preHitTime + extraPreHitTime);
                 }
 
                 caster.PlayAttackSound(c - 1);
@@ -197,9 +215,9 @@
                     Destroy(pObj, 2.0f);
                 }
 
-                // The 0.1 s is subtracted here to balance the 0.1 s added before an undefended
-                // hit.
-                yield return new WaitForSeconds(postHitTime - 0.1f);
+                // Only an undefended hit waited the extra 0.1 s, so only that hit has it subtracted
+                // here; a defended hit waits the full post-hit part of the clip.
+                yield return new WaitForSeconds(postHitTime - extraPreHitTime);
 
                 caster.EndedAttackAnimation();
             }
@@ -257,6 +275,18 @@
             yield return new WaitForSeconds(0.1f);
         }
         caster.StopRunningSound();
+    }
+
+    // Seconds the swing stays slowed while a tap circle is shown. A pre-hit part of the clip that
+    // already lasts TapLeadTime or longer gets no slowed window.
+    private float GetTapWindowTime(float preHitTime) {
+        return Mathf.Max(TapLeadTime - preHitTime, 0.0f);
+    }
+
+    // Seconds still to play at normal speed before the hit frame, after a slowed window of
+    // tapWindowTime. The slowed swing has already covered part of the wind-up.
+    private float GetRemainingPreHitTime(float preHitTime, float tapWindowTime) {
+        return Mathf.Max(preHitTime - (tapWindowTime * TapSlowSpeed), 0.0f);
     }
 
     private bool WasStunned(TapCircleResult tapResult, MinimumStunLevel minimumStunLevel) {
